When the header is written without a recording date, the six date columns come out as 010101, which reads as a genuine 1 January 2001. A header whose date columns are all zeros cannot be read at all. An absent recording date should be written as six zeros and read back as an unset date, so that a missing date is never mistaken for a real one. Real dates must keep their present form.

DataGravacao is a plain DateTime mapped with the library's date converter and the format ddMMyy. A DateTime cannot be empty, so a header whose date nobody assigns holds the default value, 1 January of year 1. Formatted with a two-digit year, that gives 010101. The century is lost, and whoever reads the line sees a valid date in 2001. In the other direction, 000000 has day zero and month zero, which ddMMyy cannot parse, so the record fails to load even though zeros are the natural way to leave a numeric column unfilled.

Making the field a nullable DateTime would express absence more directly, but it would change the type of a public field. The remittance class creates this header with an object initializer; assigning a DateTime would still compile, but any code that reads the field as a DateTime might not. Splitting the date into a string field has the same drawback. I prefer to keep the type and the width and replace only the conversion, with a small converter derived from the library's ConverterBase. I nest it in the record because the zero convention belongs to this column. It holds only constants, so it adds no instance field that the engine could take for another column.

On writing, the default DateTime becomes 000000 and everything else is formatted with ddMMyy as before. On reading, 000000 becomes the default DateTime and anything else is parsed strictly with the same format. For example, 5 March 2024 gives 050324 both today and afterwards, while an unassigned date gives 010101 today and 000000 afterwards. Reading 000000 fails today and will give the default DateTime. A genuine 1 January 2001 is still written as 010101 and still reads as 2001, so the two cases no longer collide.

Two details need care. The two-digit year has to be placed in a century, and I pass no explicit culture, so the current culture decides; the built-in converter, given only a format, probably does the same, and that is worth checking against the library version in use. Text that is neither zeros nor a valid date, such as 310224, must still be rejected, so the converter throws the library's ConvertException; its wording will be our own. I do not treat blank columns as an absent date: only zeros carry that meaning, and blanks should remain an error.

A test should write a header with no date and find 000000 in the date columns, then read that line back and get the default DateTime. It should also pin 050324 in both directions, the genuine 010101 case and the rejection of 310224. Every line must stay at 400 characters, which follows from both forms being six characters wide. The remittance class probably always assigns the date, in which case its output does not change, but that still has to be confirmed.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Written and parsed as day, month and two-digit year, six characters with no separators.
+        /// An unset date (the default DateTime) is written as six zeros and read back as unset.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataGravacao))]
         public DateTime DataGravacao;
 
         [FieldFixedLength(294)]
@@ -63,5 +64,33 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial;
+
+        /// <summary>
+        /// Converts the recording date, keeping an absent date apart from a real one.
+        /// </summary>
+        public class ConversorDataGravacao : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+                if (texto == SemData)
+                    return default(DateTime);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, null, System.Globalization.DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data fora do formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+                return data == default(DateTime) ? SemData : data.ToString(Formato);
+            }
+        }
     }
 }
